Fetching the hotspot data of a freeform button that was created as an Ellipse or a Rectangle gives a Polygon fragment with every outline point spelled out. For an ellipse that is 61 Point elements, and the fragment no longer shows that the shape was a built-in one. Freeform outlines that match the built-in unit square or unit circle should be reported as Rectangle or Ellipse without a point list. This keeps saved fragments short and readable, and feeding them back to NewHotspotButton still gives the same button. All other outlines should keep coming back as Polygon with their points.

Today GetButtonHotspotData casts the wrapped atom twice, once to Button and once to FreeformButton. The type attribute is then chosen by a single ternary, `fb != null ? "Polygon" : "Rectangle"`, and the Point loop runs whenever `fb != null`. The comment above that line says it outright: freeform outlines are always written as Polygon, even if they began as an Ellipse. So the writer never produces "Ellipse". It produces "Rectangle" only for buttons that are not freeform, and for those NewHotspotButton ignores the type anyway.

The reader already knows two named shapes. In NewHotspotButton, "Ellipse" hands the button the cached array from GetCircleVertexArray and "Rectangle" hands it the one from GetSquareVertexArrey. Both are unit-space outlines whose control bytes follow the same 0-then-1 pattern that the Polygon branch rebuilds. A fragment written as "Ellipse" therefore reproduces the button just as faithfully as a 61-point Polygon. The round trip loses nothing if the writer can tell when an outline is one of these two shapes.

To tell that, I need the points behind the cached VertexArray objects. I would rather not depend on the VertexArray API beyond what the file already uses, so I keep the PointF arrays the two getters build in two new static fields, `_squarePoints` and `_circlePoints`. Each getter assigns its field alongside the VertexArray it caches. The comparison then works only with what GetButtonHotspotData already reads from a freeform button: `fb.VertexArray.Length` and `fb.VertexArray[i].X` / `.Y`, taken as doubles just as the Point loop does.

I considered an alternative: checking whether the button's vertex array is the very same object as `_square` or `_circle`. That depends on SetVerticies keeping the reference rather than copying it, which I would still have to check. It would also miss a user-written Polygon that happens to equal the square. Comparing point by point does not care how the outline got there.

The comparison is a small helper, MatchesShape. It returns false when the shape array is null or the point counts differ. Otherwise it requires every point to lie within ShapeMatchTolerance, 0.0001, of the matching point in x and y. Exact equality would probably work for the square. The circle's points, though, go through Math.Cos/Math.Sin and Convert.ToSingle, and whatever precision VertexArray stores may differ slightly. A tolerance far below the size of one 6-degree step avoids false negatives without risking a wrong match. GetButtonHotspotData calls both getters before comparing, so the point fields are filled even if no Ellipse or Rectangle hotspot has been created yet in this session.

The type is chosen in a fixed order. A non-freeform button gets "Rectangle", as before. A freeform button gets "Rectangle" if it matches the square, "Ellipse" if it matches the circle, and "Polygon" otherwise. The Point loop now runs only when the type is "Polygon". The attribute order and the x, y, width, height and aspect values stay as they are, since those lines sit between the type attribute and the loop and do not change.

Two examples. A FreeformHotspot made with type "Ellipse" currently comes back as type="Polygon" followed by 61 Point elements, the last repeating (1, 0.5). With the change it comes back as type="Ellipse" with the same x, y, width, height and aspect and no children. Passing that back to NewHotspotButton hits the "Ellipse" case and gets the cached circle. A triangle Polygon with points (0,0), (1,0), (0.5,1), (0,0) has four points. That is neither 5 nor 61, so it stays Polygon with all four points, as today.

Edge cases. A user Polygon that happens to list exactly the five square points, closed, is now reported as Rectangle. That is harmless, because the reader gives it the identical outline. An open four-point square does not match, because the built-in one has five points, so it stays Polygon. A freeform button whose vertex array is empty has length 0, matches neither shape and is written as Polygon with no points, which is the current output too. A null vertex array would fail exactly as it does today, since the existing loop already dereferences it.

Comments need mending in three places. The one on the casts says fb selects Polygon output, which becomes "allows Ellipse or Polygon output". The one before WriteStartElement claims freeform outlines are always Polygon, so it is replaced. The new static fields and the tolerance get their own short summaries. The class header still holds: the method still builds the same kind of fragment NewHotspotButton reads.

A test should pin down several things. A freeform button created via "Ellipse" yields type="Ellipse" with no Point children. One created via "Rectangle" yields type="Rectangle" with no children. One created from a custom polygon yields type="Polygon" with its points in order. A standard button still yields "Rectangle". Each of these fragments fed back into NewHotspotButton should produce a button with the same position, size and outline as the original.

@@ -38,6 +38,17 @@
     /// </summary>
     static VertexArray _square = null;
     static VertexArray _circle = null;
+    /// <summary>
+    /// The point lists behind _square and _circle, kept so GetButtonHotspotData can recognise a
+    /// freeform outline that matches one of the built-in shapes.
+    /// </summary>
+    static PointF[] _squarePoints = null;
+    static PointF[] _circlePoints = null;
+    /// <summary>
+    /// How far apart, in unit coordinates, two points may be and still count as the same point
+    /// when an outline is compared with a built-in shape.
+    /// </summary>
+    const double ShapeMatchTolerance = 0.0001;
 
     public AtomButtonRef(Button button) : base(button)
     {
@@ -247,8 +258,8 @@
             return null;
         }
 
-        // fb being non-null is what selects Polygon output and the Point list below; a button that
-        // only passes the first cast is written as a Rectangle.
+        // fb being non-null is what allows Ellipse or Polygon output and the Point list below; a
+        // button that only passes the first cast is written as a Rectangle.
         Button buttonAtom = buttonObject._atom as Button;
         FreeformButton fb = buttonObject._atom as FreeformButton;
 
@@ -299,17 +310,33 @@
         StringBuilder sb = new StringBuilder();
         using XmlWriter xw = XmlWriter.Create(sb, settings);
 
+        // A freeform outline that matches the built-in unit square or unit circle is written as
+        // Rectangle or Ellipse without points, so NewHotspotButton picks up the same cached
+        // shape; any other freeform outline is written as Polygon with its points.
+        string hotspotType = "Rectangle";
+        if (fb != null)
+        {
+            // Both getters fill the point lists on first use.
+            GetSquareVertexArrey();
+            GetCircleVertexArray();
+
+            if (MatchesShape(fb, _squarePoints))
+                hotspotType = "Rectangle";
+            else if (MatchesShape(fb, _circlePoints))
+                hotspotType = "Ellipse";
+            else
+                hotspotType = "Polygon";
+        }
+
         xw.WriteStartElement("HotSpot");
-        // Freeform outlines are always written as Polygon with their points, so NewHotspotButton
-        // rebuilds them point by point even if they began as an Ellipse.
-        xw.WriteAttributeString("type", fb != null ? "Polygon" : "Rectangle");
+        xw.WriteAttributeString("type", hotspotType);
         xw.WriteAttributeString("x", XmlConvert.ToString(hotspotLeft));
         xw.WriteAttributeString("y", XmlConvert.ToString(hotspotTop));
         xw.WriteAttributeString("width", XmlConvert.ToString(hotspotWidth));
         xw.WriteAttributeString("height", XmlConvert.ToString(hotspotHeight));
         xw.WriteAttributeString("aspect", XmlConvert.ToString(aspectRatio));
 
-        if (fb != null)
+        if (hotspotType == "Polygon")
         {
             // Only X and Y are written; the reader makes the control bytes again as 0 then 1.
             for (int i = 0; i < fb.VertexArray.Length; ++i)
@@ -350,6 +377,7 @@
 
             _square = new VertexArray();
             _square.SetArray(pa, ba);
+            _squarePoints = pa;
         }
         return _square;
     }
@@ -390,8 +418,29 @@
 
             _circle = new VertexArray();
             _circle.SetArray(pa, ba);
+            _circlePoints = pa;
         }
         return _circle;
+    }
+
+    /// <summary>
+    /// True when the button's outline has the same number of points as shape and each point lies
+    /// within ShapeMatchTolerance of the matching point of shape.
+    /// </summary>
+    private static bool MatchesShape(FreeformButton fb, PointF[] shape)
+    {
+        if (shape == null || fb.VertexArray.Length != shape.Length)
+            return false;
+
+        for (int i = 0; i < shape.Length; ++i)
+        {
+            double x = fb.VertexArray[i].X;
+            double y = fb.VertexArray[i].Y;
+            if (Math.Abs(x - shape[i].X) > ShapeMatchTolerance || Math.Abs(y - shape[i].Y) > ShapeMatchTolerance)
+                return false;
+        }
+
+        return true;
     }
 
     /// <summary>
